When a daily closing document cannot be built because an account is missing from the cashier settings, the exception often names the wrong one. A missing branch account is reported under the sale type being posted, and a missing card petty-cash account is reported as CashToCard, so the reader checks a setting that is already filled in. The message must name the account that is actually missing. The amount, side and accounts of each posting type should also be defined together, and an unknown account type must never fall back to the branch account. Accounts, amounts, natures and row order stay the same.

The article builder takes a string such as "Pos1" or "CashToCard" and asks three separate methods what it means. GetAmount turns it into a report field, GetAccountId into an account from the cashier settings, and GetNature into debit or credit. A fourth piece of knowledge, which account stands on the other side, sits in GenerateDocArticle as nested conditions on the same strings. To understand one posting I have to read four places and trust that they agree.

The visible fault comes from that last part. GenerateDocArticle resolves two accounts with one reused accountId variable and writes the failure text by hand in each branch. For an ordinary posting the second lookup asks for "Shobe", but if it comes back empty the exception still appends v, which is the key of the first side. The first side has just been found at that point, so the text points at an account that is present.

The transfers have a similar slip. Both inner branches throw the literal "account id not found for type CashToCard". That is right when v is "CardToCash", because the counter lookup is then for "CashToCard". It is wrong when v is "CashToCard", because the lookup that failed was for "CardToCash".

Take a cash sale of 300 with CashSellAccountId set and ShobeAccountId empty. Today the first lookup succeeds, the "Shobe" lookup returns null, and the message reads "account id not found for type CashSell". Someone following it opens the cash sale account, sees a value, and learns nothing. With the counter side looked up under its own key, the same input gives "account id not found for type Shobe".

The second example is a CashToCard transfer of 100 with TankhahCashAccountId set and TankhahCardAccountId empty. The present text ends in CashToCard, although that key maps to the cash account, which is filled in. The new text ends in CardToCash, the key that maps to the card account. When both accounts are present, the result is the same before and after: 100 credited to the cash account and 100 debited to the card account.

I could simply correct the two strings in place. That would be a small fix, but it would leave the cause alone, since the message and the lookup would still be written separately and could drift apart again. A single GetRequiredAccountId that receives the key, looks it up and throws with that same key makes the mismatch impossible. Both sides then go through identical code, and the temporary accountId variable is no longer needed.

Once both sides are resolved by key, the nested conditions only decide which counter key to use. That is data, not logic, so I want it next to the other facts about a posting. A small private record, PostingRule, holds the account key, the counter key, the nature of the first side and a function that reads the amount from the report. The file already keeps a private record for the printed cost lines, so this fits its style.

Two static tables then describe the two documents: posPostings has the three terminals, and cashPostings has card-to-card, cash sales, the three channel sales and the two transfers. Their order matters because the builders set row ids from the resulting list. I keep exactly the order in which the builders make their calls now, and I say so in the comment on each table so that nobody sorts them for neatness.

With the tables in place, GetAmount and GetNature have no remaining purpose and go away. GetAmount has a weakness of its own: a key it does not list gives 0, and a zero amount produces no articles, so a mistyped key would quietly leave a posting out of the document. A rule cannot be constructed without its amount function, which turns that kind of omission into a compile error.

GetAccountId stays as the one mapping from account key to settings property, because a switch reads well for that job and its existing cases are correct. What I change is the ending. At present anything it does not recognise, including "Shobe", returns ShobeAccountId. A misspelled key would therefore post real money to the branch account on both sides. I make the branch an explicit case and return null otherwise, so an unknown key ends in the same exception as a missing id, with the unknown key in the text.

None of the keys used in the tables relies on that fallback except the branch key itself, which is now listed, so no posting made today lands on a different account. The natures also carry over one for one: the three terminals, CashSell and C2C are debited on their own account, and Vitrin, Snapp, Jet and both transfers are credited. The counter article still takes the opposite nature.

The branch person float needs the same care. It is attached today when the key is neither of the two transfers, which is another way of saying that the counter account is the branch. I express it directly by comparing the counter key with BranchAccountKey. For the present ten postings both conditions select the same eight, and the float still goes only on the second article of the pair. A future posting with a different counter account would not pick up the branch person by accident.

A few edge cases should stay as they are. A zero amount returns an empty list before any account is looked up, so an unused channel with no account configured still does not block the document. A negative amount still yields a pair. The first side is resolved before the counter side, so when both are missing the exception names the posting's own key, just as it does now. The exception type and the wording before the key also stay, and only the key at the end changes in the two faulty cases.

For tests I would pin the two messages above, the reverse transfer whose text already ends correctly in CashToCard, and a report with all ten amounts nonzero, comparing accounts, natures, amounts and row order with the expected pairs. I would add a case with one channel at zero and its account empty, to show that it produces no rows and no exception, and one with the branch person set, checking that neither transfer pair carries a float. The methods are private, so these checks probably have to go through document generation with a substituted account service.

@@ -68,6 +68,43 @@
         /// </summary>
         private record CostItem(string Desc, decimal Price, string Source);
 
+        /// <summary>
+        /// Account key of the branch, the counter side of every posting that is not a transfer.
+        /// </summary>
+        private const string BranchAccountKey = "Shobe";
+
+        /// <summary>
+        /// Describes one debit/credit pair of a closing document. GetAccountId resolves both keys,
+        /// Nature belongs to the AccountKey side, and GetAmount reads the amount from the report.
+        /// </summary>
+        private record PostingRule(string AccountKey, string CounterKey, ArticleNature Nature, Func<TrCashierDailyReports, decimal> GetAmount);
+
+        /// <summary>
+        /// Postings of the bank document. The order here is the row order of the document.
+        /// </summary>
+        private static readonly PostingRule[] posPostings =
+        [
+            new("Pos1", BranchAccountKey, ArticleNature.Debitor, a => a.TotalPosOne),
+            new("Pos2", BranchAccountKey, ArticleNature.Debitor, a => a.TotalPosTwo),
+            new("Pos3", BranchAccountKey, ArticleNature.Debitor, a => a.TotalPosThree)
+        ];
+
+        /// <summary>
+        /// Postings of the cash document, in row order. The two transfers post against each other
+        /// instead of against the branch: CardToCash 200 gives 200 credit on TankhahCardAccountId
+        /// and 200 debit on TankhahCashAccountId, and CashToCard does the reverse.
+        /// </summary>
+        private static readonly PostingRule[] cashPostings =
+        [
+            new("C2C", BranchAccountKey, ArticleNature.Debitor, a => a.CardToCard),
+            new("CashSell", BranchAccountKey, ArticleNature.Debitor, a => a.Cash),
+            new("Vitrin", BranchAccountKey, ArticleNature.Creditor, a => a.SumVitrin),
+            new("Snapp", BranchAccountKey, ArticleNature.Creditor, a => a.SumSnapp),
+            new("Jet", BranchAccountKey, ArticleNature.Creditor, a => a.SumJet),
+            new("CashToCard", "CardToCash", ArticleNature.Creditor, a => a.CashToCard),
+            new("CardToCash", "CashToCard", ArticleNature.Creditor, a => a.CardToCash)
+        ];
+
         #endregion [- Private Region -]
 
         #region [- Public Region -]
@@ -359,9 +396,7 @@
 
             foreach (var cashReport in groupedReport)
             {
-                result.AddRange(GenerateDocArticle("Pos1", user.UserCashierSettings, GetAmount("Pos1", cashReport)));
-                result.AddRange(GenerateDocArticle("Pos2", user.UserCashierSettings, GetAmount("Pos2", cashReport)));
-                result.AddRange(GenerateDocArticle("Pos3", user.UserCashierSettings, GetAmount("Pos3", cashReport)));
+                result.AddRange(posPostings.SelectMany(a => GenerateDocArticle(a, user.UserCashierSettings, a.GetAmount(cashReport))));
             }
 
             // Set row ids
@@ -418,13 +453,7 @@
 
             foreach (var cashReport in groupedReport)
             {
-                result.AddRange(GenerateDocArticle("C2C", user.UserCashierSettings, GetAmount("C2C", cashReport)));
-                result.AddRange(GenerateDocArticle("CashSell", user.UserCashierSettings, GetAmount("CashSell", cashReport)));
-                result.AddRange(GenerateDocArticle("Vitrin", user.UserCashierSettings, GetAmount("Vitrin", cashReport)));
-                result.AddRange(GenerateDocArticle("Snapp", user.UserCashierSettings, GetAmount("Snapp", cashReport)));
-                result.AddRange(GenerateDocArticle("Jet", user.UserCashierSettings, GetAmount("Jet", cashReport)));
-                result.AddRange(GenerateDocArticle("CashToCard", user.UserCashierSettings, GetAmount("CashToCard", cashReport)));
-                result.AddRange(GenerateDocArticle("CardToCash", user.UserCashierSettings, GetAmount("CardToCash", cashReport)));
+                result.AddRange(cashPostings.SelectMany(a => GenerateDocArticle(a, user.UserCashierSettings, a.GetAmount(cashReport))));
             }
 
             // Set row ids
@@ -437,54 +466,12 @@
         }
 
         /// <summary>
-        /// Maps an article key to the report field it posts. These keys must match those in
-        /// GetAccountId and GetNature, and an unlisted key gives 0, which produces no articles.
-        /// </summary>
-        private decimal GetAmount(string v, TrCashierDailyReports report)
-        {
-            switch (v)
-            {
-                case "Pos1":
-                    return report.TotalPosOne;
-
-                case "Pos2":
-                    return report.TotalPosTwo;
-
-                case "Pos3":
-                    return report.TotalPosThree;
-
-                case "C2C":
-                    return report.CardToCard;
-
-                case "CashSell":
-                    return report.Cash;
-
-                case "Vitrin":
-                    return report.SumVitrin;
-
-                case "Snapp":
-                    return report.SumSnapp;
-
-                case "Jet":
-                    return report.SumJet;
-
-                case "CashToCard":
-                    return report.CashToCard;
-
-                case "CardToCash":
-                    return report.CardToCash;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns a balanced pair for one amount. The first article posts to the key's own account
-        /// with the key's nature; the second posts the same amount to a counter account with the
+        /// Returns a balanced pair for one amount. The first article posts to the rule's own account
+        /// with the rule's nature; the second posts the same amount to its counter account with the
         /// opposite nature. For Pos1 with 500, the pair is 500 debit on FirstPosAccountId and 500
         /// credit on ShobeAccountId. A missing account id throws, which stops the whole document.
         /// </summary>
-        private List<AccDocArticles> GenerateDocArticle(string v, TrUserCashierSettings cashierSettings, decimal amount)
+        private List<AccDocArticles> GenerateDocArticle(PostingRule posting, TrUserCashierSettings cashierSettings, decimal amount)
         {
             // A zero amount yields no articles, so unused channels leave no lines; any nonzero
             // amount, including a negative one, still yields a pair.
@@ -493,57 +480,9 @@
                 return [];
             }
 
-            var nature = GetNature(v);
-            int accId;
-            int shobeAccId;
-
-            // Get acc Id
-            var accountId = GetAccountId(v, cashierSettings);
-
-            if (!accountId.HasValue)
-            {
-                throw new Exception("account id not found for type " + v);
-            }
-
-            accId = accountId.Value;
-
-            // The two transfer keys post against each other instead of against the branch account.
-            // CardToCash 200 gives 200 credit on TankhahCardAccountId and 200 debit on
-            // TankhahCashAccountId; CashToCard credits the cash account and debits the card
-            // account.
-            if (v == "CardToCash" || v == "CashToCard")
-            {
-                if (v == "CardToCash")
-                {
-                    accountId = GetAccountId("CashToCard", cashierSettings);
-                    if (!accountId.HasValue)
-                    {
-                        throw new Exception("account id not found for type CashToCard");
-                    }
-                    shobeAccId = accountId.Value;
-                }
-                else
-                {
-                    accountId = GetAccountId("CardToCash", cashierSettings);
-                    if (!accountId.HasValue)
-                    {
-                        throw new Exception("account id not found for type CashToCard");
-                    }
-                    shobeAccId = accountId.Value;
-                }
-            }
-
-            else
-            {
-                // Get shobe Acc Id
-                accountId = GetAccountId("Shobe", cashierSettings);
-
-                if (!accountId.HasValue)
-                {
-                    throw new Exception("account id not found for type " + v);
-                }
-                shobeAccId = accountId.Value;
-            }
+            // Each side is looked up under its own key, so a failure names the side that lacks an id.
+            var accId = GetRequiredAccountId(posting.AccountKey, cashierSettings);
+            var counterAccId = GetRequiredAccountId(posting.CounterKey, cashierSettings);
 
             List<FloatDocArticles> accArticleFloats = [];
 
@@ -552,7 +491,7 @@
             // a pair never carries floats.
             if (cashierSettings.ShobePersonId.HasValue && cashierSettings.ShobePersonGroupId.HasValue && cashierSettings.ShobePersonGroupId > 0 && cashierSettings.ShobePersonId > 0)
             {
-                if (v != "CardToCash" && v != "CashToCard")
+                if (posting.CounterKey == BranchAccountKey)
                 {
                     accArticleFloats.Add(new FloatDocArticles()
                     {
@@ -565,8 +504,8 @@
             // Generate Doc Article with Amount and Nature
             var result = new List<AccDocArticles>()
             {
-                new AccDocArticles(){AccountId = accId, Amount = amount, Type = nature, UserId = ConstValues.User.Id},
-                new AccDocArticles(){AccountId = shobeAccId, Amount = amount, Type = (nature == ArticleNature.Debitor) ? ArticleNature.Creditor : ArticleNature.Debitor, UserId = ConstValues.User.Id, FloatDocArticles = accArticleFloats}
+                new AccDocArticles(){AccountId = accId, Amount = amount, Type = posting.Nature, UserId = ConstValues.User.Id},
+                new AccDocArticles(){AccountId = counterAccId, Amount = amount, Type = (posting.Nature == ArticleNature.Debitor) ? ArticleNature.Creditor : ArticleNature.Debitor, UserId = ConstValues.User.Id, FloatDocArticles = accArticleFloats}
             };
 
             return result;
@@ -574,8 +513,8 @@
 
 
         /// <summary>
-        /// Any key not listed, including "Shobe", falls back to ShobeAccountId, which is how
-        /// GenerateDocArticle gets the branch counter account.
+        /// Maps an account key to the cashier setting that holds its id. A key not listed gives
+        /// null, the same as a setting that is not filled in.
         /// </summary>
         private int? GetAccountId(string v, TrUserCashierSettings cashierSettings)
         {
@@ -610,23 +549,27 @@
 
                 case "CardToCash":
                     return cashierSettings.TankhahCardAccountId;
-            }
-
-            return cashierSettings.ShobeAccountId;
-        }
-
-        /// <summary>
-        /// Money received through POS, cash sales or card-to-card is debited to its own account.
-        /// Every other key, meaning the channel sales and both transfers, is credited.
-        /// </summary>
-        private ArticleNature GetNature(string v)
-        {
-            if (v == "Pos1" || v == "Pos2" || v == "Pos3" || v == "CashSell" || v == "C2C")
-            {
-                return ArticleNature.Debitor;
-            }
-
-            return ArticleNature.Creditor;
+
+                case BranchAccountKey:
+                    return cashierSettings.ShobeAccountId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves an account key to its id, and throws with that same key when there is none.
+        /// </summary>
+        private int GetRequiredAccountId(string accountKey, TrUserCashierSettings cashierSettings)
+        {
+            var accountId = GetAccountId(accountKey, cashierSettings);
+
+            if (!accountId.HasValue)
+            {
+                throw new Exception("account id not found for type " + accountKey);
+            }
+
+            return accountId.Value;
         }
 
         /// <summary>
